When a DIDL-Lite browse result is parsed into items, each item keeps its track and its display fields, but its own id and parentID attributes are thrown away. Once the list is built, nothing says which entry in the result it was. A caller that later needs to act on one specific entry, such as a favorite the user picked, can only match it by title, and titles can repeat.

Please keep each item's id and parent id from the XML. Please also offer a simple way to pick the item with a given id out of a parsed list.

Today `WelratraItem.Parse` parses the outer XML and walks the direct `item` children of the root. For each one it builds a `WelratraTrack` from the `res` and `resMD` elements and tries to read the track class from the nested metadata. It then fills a `WelratraDIDL` with the album art, creator, title and description. Every item element yields exactly one `WelratraItem`, holding only `Track` and `DIDL`. The attributes on the item element itself are never read. In DIDL-Lite those attributes are what identify an entry: `id` names it and `parentID` names the container it came from.

This is a gap. A browse result from a player gives each favorite or queue entry a stable id, and the rest of the program works from the parsed list. Probably the favorites menu builds its lines from `DIDL.Title` and `DIDL.Description`, so the display text is the only handle a caller has on an entry. Two favorites with the same title cannot be told apart. Any later operation that has to name an entry back to the player has nothing to send.

I want the id and the parent id on the item object itself. `WelratraTrack` and `WelratraDIDL` are defined elsewhere, and I would rather not grow them for this. The id belongs to the list entry, not to the playable track or to its display fields, and `WelratraItem` is exactly the object that represents one entry. So I give `WelratraItem` two new properties, `Id` and `ParentId`. They follow the pattern its existing members use: a private backing field and a virtual get/set property. Callers that create `WelratraItem` with an object initializer naming only `Track` and `DIDL` keep compiling. The new properties simply stay null for them.

Where the attributes are read matters. Inside the loop, the metadata block sits in a try/catch that swallows any failure and logs it. I read `id` and `parentID` right after the loop starts, before the track and its metadata are touched. That way a broken or missing `resMD` still leaves the ids set. The display fields already behave this way: they are read from the outer element whatever happens to the metadata, and the ids should be as dependable as the title.

For reading the attributes I call `elem.Attribute(...)` and take `.Value` only when the attribute is there. Otherwise the value is null. The file already uses the string cast on `XElement` to turn a missing element into null. I could use the same cast on `XAttribute`, but the explicit null check makes the intent obvious and does not depend on that conversion. The attribute names carry no namespace in DIDL-Lite, so the plain string names are right. Using `xmlns_didl + "id"` would never match. `XAttribute` comes from the same `CrestronXmlLinq` namespace the file already imports, so nothing new has to be imported.

The second half of the request is picking an item by id. I add a static `FindById` next to `Parse`. It takes the list and an id and returns the first item whose `Id` matches, or null. I considered returning the index instead, but callers generally want the item, and null for "not found" matches how the rest of the file treats absent values. I also considered a dictionary built during parsing. But `Parse` returns `IList<WelratraItem>` and callers depend on that and on the list order, so a separate lookup over the list changes nothing they rely on.

The comparison is ordinal and case-sensitive, because DIDL ids are opaque strings and two that differ in case are different ids. A null list, or a null or empty id, returns null at once. This keeps `FindById` from ever matching items that were parsed without an id, whose `Id` is null. A null entry in the list is skipped rather than dereferenced.

Here is an example. Take a result with one element, `<item id="FV:2/13" parentID="FV:2">`, holding a title and valid `res` and `resMD`. Today `Parse` returns one `WelratraItem` with its `Track` and `DIDL` filled, and nothing shows where it came from. With the new code the same call returns one item with those same `Track` and `DIDL` values, plus `Id` equal to "FV:2/13" and `ParentId` equal to "FV:2". Calling `FindById` on that list with "FV:2/13" returns that item. With "fv:2/13" it returns null.

A second example: an item element with no attributes and a `resMD` that is not valid XML. Today the metadata parse throws, the catch logs the error, and the item is still added with its display fields. After the change the same happens, and `Id` and `ParentId` are both null. `FindById` with null or "" returns null rather than this item.

Nothing else in `Parse` changes. It still scans only direct `item` children, still throws on malformed outer XML, still returns an empty list when there are no items, and still adds entries in document order. The switch on the track class is untouched. The header comment at the top of the file lists what each parsed item holds, and the doc comment on `Parse` describes its behaviour. Both would be incomplete once the ids are kept, so I extend them to mention the id, the parent id and the lookup.

A test should pin down a few things. Both attributes are copied exactly as written. A missing attribute gives null, not an empty string. The ids survive a failed metadata parse. `FindById` matches case-sensitively, returns the first of two items with the same id, and returns null for a null list, a null id, an empty id and an id that is not present. Another test should check that the existing fields come out exactly as before for the same input, so the change is purely additive.

@@ -2,7 +2,8 @@
  * Plain data holders shared across the program, plus one parser. DeviceControl bundles a driver, a
  * web socket connection and a data manager. MessageRequestStructure pairs a command string with a
  * response callback. WelratraItem.Parse turns a DIDL-Lite XML string into a list of items, each
- * holding a track (URI, raw metadata, track type) and its display fields. WelratraGroup collects
+ * holding a track (URI, raw metadata, track type), its display fields and the id and parent id
+ * of its item element; WelratraItem.FindById picks an item out of such a list by id. WelratraGroup collects
  * the details of a group and its players. MenuClass, TextLinesClass and MediaPlayerClass hold
  * menus of text lines keyed by integer ID.
  */
@@ -126,11 +127,36 @@
             set { _DIDL = value; }
         }
 
+        private string _id;
+
+        /// <summary>
+        /// The id attribute of the item element this entry was parsed from, or null when the
+        /// element had none. It names the item within the list it came from.
+        /// </summary>
+        public virtual string Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        private string _parentId;
+
+        /// <summary>
+        /// The parentID attribute of the item element this entry was parsed from, or null when
+        /// the element had none. It names the container the item belongs to.
+        /// </summary>
+        public virtual string ParentId
+        {
+            get { return _parentId; }
+            set { _parentId = value; }
+        }
+
 
         /// <summary>
         /// The outer XML is parsed outside any try block, so malformed input throws to the caller.
         /// Only direct children of the root are scanned for item elements, and input with none
-        /// yields an empty list rather than null.
+        /// yields an empty list rather than null. The id and parentID attributes of each item
+        /// element are copied as they stand; a missing attribute leaves Id or ParentId null.
         /// </summary>
         public static IList<WelratraItem> Parse(string xmlString)
         {
@@ -148,6 +174,14 @@
             List<WelratraItem> listOfItems = new List<WelratraItem>();
             foreach (XElement elem in itemElements)
             {
+
+                // The item's own id and parentID attributes identify it within the list it came
+                // from. They are read before the metadata is touched, so a failed metadata parse
+                // still leaves them set. A missing attribute leaves the value null.
+                XAttribute idAttribute = elem.Attribute("id");
+                XAttribute parentIdAttribute = elem.Attribute("parentID");
+                string itemId = idAttribute != null ? idAttribute.Value : null;
+                string itemParentId = parentIdAttribute != null ? parentIdAttribute.Value : null;
 
                 WelratraTrack track = new WelratraTrack();
             // The explicit string cast gives null for a missing element instead of throwing, so an
@@ -206,11 +240,33 @@
                 didl.Title = (string)elem.Element(xmlns_dc + "title");
                 didl.Description = (string)elem.Element(xmlns_r + "description");
 
-                listOfItems.Add(new WelratraItem { Track = track, DIDL = didl }); 
+                listOfItems.Add(new WelratraItem { Track = track, DIDL = didl, Id = itemId, ParentId = itemParentId }); 
 
 
             }
             return listOfItems;
+        }
+
+        /// <summary>
+        /// Returns the first item in the list whose Id equals the given id, comparing ordinally
+        /// and case-sensitively, or null when none matches. A null list or a null or empty id
+        /// matches nothing, so items parsed without an id are never returned.
+        /// </summary>
+        public static WelratraItem FindById(IList<WelratraItem> items, string id)
+        {
+            if (items == null || String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (WelratraItem item in items)
+            {
+                if (item != null && String.Equals(item.Id, id, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
